A terminal whose pointer parameter already holds its target value when the terminal is created has no earlier value to go back to. Deselecting it then writes the default parameter value, which may not be a sensible "no terminal" setting for that pointer. Whoever creates a terminal should be able to state, optionally, which pointer value means deselected in that situation. A value recorded at the first selection must still take precedence, and terminals created without the option must behave as they do now. Reject a deselected value equal to the target with an ArgumentException, since it could never deselect anything.

Deselecting a terminal writes something back into the pointer parameter. Today there are two outcomes: if a value was recorded in _originalPointerValue, that value is restored; otherwise default (PValue) is written. The field comment says the recorded value is set on the first selection, so a terminal that is already selected when the object is created has nothing recorded. That is an ordinary situation, because the pointer is a device parameter and may well have been configured in an earlier session.

In that case the default is only a guess. The class knows which pointer value represents selection of this terminal, because the constructor receives it, but it has no notion of which value represents the opposite. Whether default (PValue) is acceptable to a given pointer depends on the parameter, and that knowledge belongs to whoever builds the terminal. So the need is for one more piece of construction data and a place for it in the restore order.

I add it as a trailing optional constructor argument of type PValue?, defaulting to null. The class already uses a nullable PValue to separate "nothing stored" from "a default value is stored", and the same distinction matters here: a caller may deliberately pass a default value, and that should not look like an omission. TerminalsBuilder constructs terminals with three arguments, and that call keeps compiling and keeps its present behaviour. A settable property would be the alternative, but it would let the fallback change halfway through a terminal's life, while the other construction values are readonly.

The order of precedence is the main decision. The recorded value has to stay first, because it is what the pointer really held before the user touched this terminal, and a configured value should not override the user's own setting. The configured value comes second and the plain default last. With two nullables and a final non-nullable, the null-coalescing operator states that order in one expression, which reads better than a third branch in the existing if/else, and the comment about the default has to be reworded to match.

Take a target that stands for 5, a pointer already at 5 and nothing recorded. Setting IsSelected to false now writes default (PValue). With a deselected value standing for 9 supplied, the same step writes 9, and without it the default is still written. If instead a value standing for 3 was recorded at the first selection, deselecting writes 3 today and writes 3 afterwards too, even when 9 is configured.

One configuration makes no sense: a deselected value equal to the target. Deselecting would write the very value that represents selection, so the terminal would stay selected with no sign of why. I reject that in the constructor with an ArgumentException naming the argument, next to the existing NotNull checks, so the mistake surfaces where it is made. The comparison uses Equals on PValue. I leave the similar case of a target equal to default (PValue) with no option given alone, since throwing there could break terminals that are created successfully today; such a caller can now supply a different value and get a working deselection.

Nothing else in the class has to change for this. The new field is readonly, and _originalPointerValue keeps its meaning and its comment. The builder will not benefit until it passes a value, and which value suits its pointer parameter still has to be checked against the device's parameter description, so I leave that choice out of this step. The constructor is internal, so the extra argument does not widen the public surface of the assembly.

Tests should pin down the three levels separately: a recorded value wins over a configured one, a configured value is written when nothing is recorded, and the default is written when neither exists. A further case should pass default (PValue) explicitly with a non-default target and confirm it is accepted as a real value. The last one should pass the same value as target and deselected value, and expect the ArgumentException during construction.

@@ -16,6 +16,11 @@
         private readonly ICachedToolParameter _pointerParameter;
         private readonly PValue _targetParameterValue;
         /// <summary>
+        /// Pointer value to write on deselection when no original value has been stored.
+        /// Null if the creator of the terminal did not specify one.
+        /// </summary>
+        private readonly PValue? _deselectedParameterValue;
+        /// <summary>
         /// Nullable so that "no value stored yet" differs from a stored default value; it is set on
         /// the first selection and never cleared.
         /// </summary>
@@ -28,14 +33,32 @@
         /// <param name="group">Group</param>
         /// <param name="pointerParameter">Pointer parameter that controls selection of terminal</param>
         /// <param name="targetParameterValue">Value of pointer parameter that represents selection of this terminal</param>
-        internal Terminal(IGroup group, ICachedToolParameter pointerParameter, PValue targetParameterValue)
+        /// <param name="deselectedParameterValue">
+        /// Optional value of pointer parameter to use on deselection if the terminal was already selected
+        /// when it was created, so that there is no original value to restore. Must differ from
+        /// <paramref name="targetParameterValue"/>. If omitted, the default PValue is used.
+        /// </param>
+        internal Terminal(
+            IGroup group,
+            ICachedToolParameter pointerParameter,
+            PValue targetParameterValue,
+            PValue? deselectedParameterValue = null)
         {
             Requires.NotNull(group, "group");
             Requires.NotNull(pointerParameter, "PointerParameter");
             
+            // Writing the target value on deselection would leave the terminal selected.
+            if (deselectedParameterValue != null && deselectedParameterValue.Value.Equals(targetParameterValue))
+            {
+                throw new ArgumentException(
+                    "The deselected value must differ from the target value.",
+                    "deselectedParameterValue");
+            }
+
             _group = group;
             _pointerParameter = pointerParameter;
             _targetParameterValue = targetParameterValue;
+            _deselectedParameterValue = deselectedParameterValue;
         }
 
         //---------------------------------------------------------------------
@@ -72,16 +95,11 @@
                     }
                     else
                     {
-                        // restore pointer value
-                        if (_originalPointerValue != null)
-                        {
-                            _pointerParameter.Value = _originalPointerValue.Value;
-                        }
-                        else
-                        {
-                            // With nothing stored, deselection falls back to the default PValue.
-                            _pointerParameter.Value = default (PValue);
-                        }
+                        // Restore the stored pointer value. With nothing stored, deselection falls
+                        // back to the configured deselected value, and without one to the default PValue.
+                        _pointerParameter.Value = _originalPointerValue
+                            ?? _deselectedParameterValue
+                            ?? default (PValue);
                     }
                 } //end if
             } //end set
